The quoted-printable encoder can emit lines longer than the 76 characters the encoding allows. This happens when a byte that needs escaping follows exactly 76 plain characters, and when a source line of 75 or 76 characters ends in a space or tab. Strict mail software may reject or rewrap such lines. Every encoded line, counting the "=" of a soft break but not the CRLF, should stay within 76 characters, and no escape may be split. Decoded content must not change, and input that already encodes within the limit should produce the same bytes as today.

The job here is to turn source bytes into quoted-printable text whose lines never pass 76 characters. The present code collects encoded characters in the line buffer and calls FlushLine in two situations: when the source has a CRLF, and when lineLength goes above 76. FlushLine works out which situation it is in from lineLength alone, and both ways of overrunning the limit come from how it handles those two branches.

The first overrun is in the soft break. FlushLine starts with a split of 75 and scans from index 73 up to lineLength - 3 for an equals sign, taking the first one it finds as the split. An escape adds three characters at once, so the line can go from 76 straight to 79. The scan then reaches index 76, and if the only equals sign in that range is there, the split becomes 76. The soft break's own equals sign goes on top of that.

Take 76 letters "a" followed by the byte 0xE9. After the letters lineLength is 76, which is not above 76, so nothing is flushed. The escape makes it 79, with its equals sign at index 76. FlushLine copies 76 letters and adds "=", which gives a line of 77 characters. The right result is 75 letters plus "=", then a line starting with "a=E9".

The second overrun is in the hard break. For a line of 76 or fewer characters, FlushLine copies it to outBuffer first and only then checks whether its last byte is a space or tab. If it is, that one character becomes three in the output buffer, where nothing measures the length any more. With 75 letters, a space and a CRLF, the output is 75 letters and "=20", which is 78 characters. With 74 letters and a space it is 77.

The end-of-input code in Fill shows the right order: it escapes the trailing whitespace in the line buffer, then calls FlushLine if the result is above 76. So the same rule exists twice, once done correctly and once not. I want one place that finishes a line, used both for a CRLF and for the end of the data.

Narrowing the scan to stop before index 76 would fix the first case, and a length check in the other branch could fix the second. I prefer not to patch the two separately. The scan rediscovers escape boundaries from the characters, although the code that writes an escape already knows exactly where it ends. Off-by-one bounds in that search are what went wrong, so I would rather remove the search than adjust it.

Instead I keep a breakPosition next to lineLength. After each literal or complete escape, if lineLength is below 76, breakPosition takes that value. It is therefore always an end of a whole character or escape, and never above 75, which leaves room for the soft break's equals sign. When lineLength goes above 76, the text up to breakPosition goes out with "=" and CRLF and the rest moves to the front. A line of exactly 76 is left alone, because it may still be followed by a CRLF or the end of the data and is legal as it stands.

Because a line grows by one or three characters at a time, the last length below 76 is always 73, 74 or 75, so a soft break never works with an empty or badly placed split. This also reproduces the current choice wherever it is already legal. With 77 plain characters both approaches split at 75. With an escape at index 73 or 74 both split just before it. An escape at 72 ends at 75, and both keep it whole on the first line. Only the split at 76 disappears.

For the 76 letters and 0xE9, breakPosition is 75 after the seventy-fifth letter and stays there when the seventy-sixth arrives. The escape takes lineLength to 79, so 75 letters and "=" are written, 76 characters in all, and "a=E9" stays in the buffer with lineLength and breakPosition both at 4.

Trailing whitespace goes through the same path. FinishLine takes the last character back off the line, pulls breakPosition back if it now points past the end, and appends the byte again as an escape. For 75 letters and a space, lineLength drops to 75 and then becomes 78, so the break comes at 75 and the second line is "=20". For 74 letters and a space, breakPosition has to move from 75 to 74; without that step the break would land inside the escape. With 73 letters and a space the result is exactly 76 characters on one line, as it is now.

The output buffer needs another look, since a CRLF can now produce two lines. The worst case is 75 characters, "=" and CRLF, then a three-character escape and its own CRLF, 83 bytes in total. Fill stops once outCount passes 16284 in a 16384-byte buffer, so 100 bytes remain and the threshold can stay. The comment there speaks of the longest line one flush can add, which would no longer be accurate, so it has to say what the headroom covers now.

The end of the data keeps its condition that nothing is held in pushback, so a partial line is still carried over when Fill stops because the buffer is nearly full. The check for an empty line moves into FinishLine, which an empty source line also relies on: it writes only its CRLF. The final line still goes out without one. breakPosition is reset with lineLength so that nothing from the previous line leaks into the next.

CZj wraps its input in this stream unless its skip flag is set, so it will get differently placed soft breaks in the affected cases, and the encoded length can change there too. In the 77-character example the total stays the same, while a long line with trailing whitespace gains three bytes for the soft break. If anything computes an encoded size in advance with its own copy of the old rules, that still has to be checked. A decoder drops soft breaks, so the content it recovers is the same.

Tests should pin the lengths around the limit: 75, 76 and 77 plain characters, an escape starting at each index from 72 to 76, and lines of 74, 75 and 76 characters ending in a space or tab, each closed once by CRLF and once by the end of the data. Each case should check the exact bytes, that no line passes 76 characters, and that decoding returns the input. An input large enough to fill the output buffer several times, with such lines spread through it, would cover the carry-over between calls to Fill.

@@ -1,7 +1,9 @@
 /*
- * Encodes bytes from a source stream as quoted-printable on demand. Fill reads source bytes,
- * escapes them into the line buffer and calls FlushLine to move finished lines into the 16384-byte
- * output buffer, adding soft breaks where needed. ReadInto and ReadNextByte drain that buffer and
+ * Encodes bytes from a source stream as quoted-printable on demand. Fill reads source bytes and
+ * collects them, escaped where needed, in the line buffer. Lines move from there into the
+ * 16384-byte output buffer, either at a soft break once they outgrow 76 characters or at a CRLF in
+ * the source. No encoded line is longer than 76 characters, counting the '=' of a soft break but
+ * not the CRLF. ReadInto and ReadNextByte drain the output buffer and
  * call Fill only once it is empty. Fill stops early when the output buffer is nearly full and
  * carries the next source byte over in pushback.
  */
@@ -20,6 +22,14 @@
 		private int pushback = -1;
 		private byte[] line = new byte[128];
 		private int lineLength = 0;
+		/// <summary>
+		/// Longest encoded line, counting the '=' of a soft break but not the CRLF.
+		/// </summary>
+		private const int MaxLineLength = 76;
+		/// <summary>
+		/// Last place in line where a soft break fits and splits no escape; at most 75.
+		/// </summary>
+		private int breakPosition = 0;
 		private static byte[] HexDigits = new byte[]
 		{
 			(byte)'0', (byte)'1', (byte)'2', (byte)'3', (byte)'4', (byte)'5', (byte)'6', (byte)'7', (byte)'8', (byte)'9', (byte)'A', (byte)'B', (byte)'C', (byte)'D', (byte)'E', (byte)'F'
@@ -77,43 +87,68 @@
 			this.source.CloseStream();
 		}
 
-		private void FlushLine()
-		{
-			// Lines over 76 bytes are cut at 75 unless an '=' sits at 73 or later, so a three-byte
-			// escape is never split. For example, with an escape at 74 in a 77-byte line, 74 bytes
-			// go out, then '=' and CRLF, and the escape moves to the front.
-			int split = 75;
-			if (lineLength > 76)
-			{
-				for (int j = 73; j < lineLength - 2; j++)
-				{
-					if (line[j] == 61)
-					{
-						split = j;
-						break;
-					}
-				}
-				IoUtil.CopyRange(line, 0, outBuffer, outCount, split);
-				outCount += split;
-				lineLength -= split;
+		private void AppendLiteral(int value)
+		{
+			line[lineLength++] = (byte)value;
+			this.BreakIfTooLong();
+		}
+
+		private void AppendEscaped(int value)
+		{
+			line[lineLength++] = (byte)'=';
+			line[lineLength++] = QuotedPrintableEncodingStream.HexDigits[(value >> 4) & 0xF];
+			line[lineLength++] = QuotedPrintableEncodingStream.HexDigits[value & 0xF];
+			this.BreakIfTooLong();
+		}
+
+		private void BreakIfTooLong()
+		{
+			// Called after each whole literal or escape, so breakPosition never falls inside an
+			// escape. A line of exactly 76 is kept, since a CRLF or the end of input may follow.
+			if (lineLength < MaxLineLength)
+			{
+				breakPosition = lineLength;
+			}
+			else if (lineLength > MaxLineLength)
+			{
+				IoUtil.CopyRange(line, 0, outBuffer, outCount, breakPosition);
+				outCount += breakPosition;
 				outBuffer[outCount++] = (byte)'=';
-				IoUtil.CopyRange(line, split, line, 0, lineLength);
-			}
-			else if (lineLength > 0)
-			{
-				IoUtil.CopyRange(line, 0, outBuffer, outCount, lineLength);
-				outCount += lineLength;
-				lineLength = 0;
-				// A line may not end in a literal space or tab, so a trailing one becomes =20 or
-				// =09.
-				byte last = outBuffer[outCount - 1];
-				if (last == ' ' || last == 0x09)
-				{
-					outBuffer[outCount - 1] = (byte)'=';
-					outBuffer[outCount++] = QuotedPrintableEncodingStream.HexDigits[(last >> 4) & 0xf];
-					outBuffer[outCount++] = QuotedPrintableEncodingStream.HexDigits[last & 0xf];
-				}
-			}
+				outBuffer[outCount++] = 0x0d;
+				outBuffer[outCount++] = 0x0a;
+				lineLength -= breakPosition;
+				IoUtil.CopyRange(line, breakPosition, line, 0, lineLength);
+				breakPosition = lineLength;
+			}
+		}
+
+		private void FinishLine()
+		{
+			if (lineLength == 0)
+			{
+				return;
+			}
+			// A line may not end in a literal space or tab, so a trailing one is taken back and
+			// appended again as =20 or =09, which may call for a soft break in front of it.
+			byte last = line[lineLength - 1];
+			if (last == ' ' || last == 0x09)
+			{
+				lineLength--;
+				if (breakPosition > lineLength)
+				{
+					breakPosition = lineLength;
+				}
+				this.AppendEscaped(last);
+			}
+			IoUtil.CopyRange(line, 0, outBuffer, outCount, lineLength);
+			outCount += lineLength;
+			lineLength = 0;
+			breakPosition = 0;
+		}
+
+		private void HardBreak()
+		{
+			this.FinishLine();
 			outBuffer[outCount++] = 0x0d;
 			outBuffer[outCount++] = 0x0a;
 		}
@@ -136,11 +171,12 @@
 				// is processed on the next pass instead of reading the source again.
 				if (current == 0x0d && (next = source.ReadNextByte()) == 0x0a)
 				{
-					this.FlushLine();
+					this.HardBreak();
 					next = -1;
 					current = source.ReadNextByte();
-					// The 100 bytes of headroom in outBuffer cover the longest line that one more
-					// flush can add.
+					// The 100 bytes of headroom in outBuffer cover the most that one more hard
+					// break can add: 83 bytes, when an escaped trailing space or tab needs a soft
+					// break first.
 					if (outCount > 16284)
 					{
 						pushback = current;
@@ -152,17 +188,11 @@
 				// byte become =XX, for example 0xE9 as =E9.
 				if ((current < ' ' || current > '<') && (current < '>' || current > 0x7E) && current != 0x09)
 				{
-					line[lineLength++] = (byte)'=';
-					line[lineLength++] = QuotedPrintableEncodingStream.HexDigits[current >> 4 & 0xF];
-					line[lineLength++] = QuotedPrintableEncodingStream.HexDigits[current & 0xF];
+					this.AppendEscaped(current);
 				}
 				else
 				{
-					line[lineLength++] = (byte)current;
-				}
-				if (lineLength > 76)
-				{
-					this.FlushLine();
+					this.AppendLiteral(current);
 				}
 				if (next == -1)
 				{
@@ -181,22 +211,9 @@
 			}
 			// The last partial line goes out with no CRLF, and only at true end of input; trailing
 			// whitespace is escaped.
-			if (pushback == -1 && lineLength > 0)
-			{
-				byte last = line[lineLength - 1];
-				if (last == ' ' || last == 0x09)
-				{
-					line[lineLength - 1] = (byte)'=';
-					line[lineLength++] = QuotedPrintableEncodingStream.HexDigits[(last >> 4) & 0xf];
-					line[lineLength++] = QuotedPrintableEncodingStream.HexDigits[last & 0xf];
-					if (lineLength > 76)
-					{
-						this.FlushLine();
-					}
-				}
-				IoUtil.CopyRange(line, 0, outBuffer, outCount, lineLength);
-				outCount += lineLength;
-				lineLength = 0;
+			if (pushback == -1)
+			{
+				this.FinishLine();
 			}
 		}
 	}
